A NavTreeNode sends its NavUrl to the browser exactly as the markup wrote it. An address starting with "~/" therefore arrives unusable, and authors who need query parameters must join and percent-encode them by hand, which goes wrong with Chinese text or an ampersand. Let nodes use application-relative addresses, and let them take a NavParams attribute of plain name=value pairs separated by semicolons. The browser should receive one finished address, with the parameters encoded and placed ahead of any "#" part. Nodes using neither feature must send what they send today, and NavUrl must still read back as written.

GetScriptData on NavTreeNode builds a _ScriptNavTreeNode from Text, showPage, navUrl and target, and the navUrl it hands over is the raw field. Nothing looks at the address on the way. Whatever the page author typed is what the browser gets, so the server's knowledge of where the application lives and how a value must be encoded is never put to use.

The first consequence is the "~/" form. It means something only to ASP.NET; to a browser it is a relative path into a folder called "~". The tag library registers NavTreeNode as a tag, so its values probably come straight from page markup, where "~/" is the natural thing to write. Today an author has to hard-code the virtual directory, which breaks when the site is deployed under another one, or count "../" segments from the current page.

The second consequence is parameters. Navigation nodes often lead to the same page with different arguments, and the only place for those now is the tail of NavUrl. An author who writes a department called R&D there gets a parameter dept with the value R and a stray parameter D. Chinese values go out unencoded and depend on how the browser treats them. A NavParams attribute with plain values lets the server do the encoding, the same way for every node.

I want the result to travel in the existing navUrl field of the script object. A separate field for parameters would need the client script to learn about it, and that script is probably shared with pages that are already deployed. Composing the address in GetScriptData means the client sees the same four fields and simply gets a better value in one of them. It also leaves the NavUrl property alone: doing the work in its setter would make the getter return something other than what was assigned, and would make the outcome depend on whether NavUrl or NavParams was set first.

For the application root I use HttpRuntime.AppDomainAppVirtualPath. VirtualPathUtility.ToAbsolute is the obvious alternative, but it expects a virtual path rather than a full address, so a NavUrl carrying its own query would have to be taken apart first. Trimming the trailing slash from the root and appending the address without its tilde is enough. With root "/portal", "~/Main.aspx" gives "/portal/Main.aspx"; with root "/", the trimmed root is empty and the result is "/Main.aspx", with no doubled slash. Outside a hosted application the root is null, and then the address passes through as written.

Semicolons separate the pairs because an ampersand is awkward inside a markup attribute and, more importantly, is a character I want people to be able to use in a value. The cost is that a value cannot contain a semicolon; such a parameter still has to be encoded by hand in NavUrl, which keeps working. Only the first equals sign in a pair splits it, so "filter=a=b" gives the name filter and the value "a=b", sent as filter=a%3Db. Space around names and values is trimmed, so pairs can be spread over several lines, and an empty piece left by a trailing semicolon is skipped. A piece without an equals sign goes out as a bare name.

Encoding goes through Uri.EscapeDataString rather than HttpUtility.UrlEncode. The latter writes a space as a plus sign, which a script using decodeURIComponent would not turn back into a space, while %20 is understood on both sides. It always encodes as UTF-8, so a site configured with another request encoding would misread non-ASCII values; that setting still has to be checked where this is used. Values are taken as plain text, so one that is already percent-encoded is encoded again, and the comment on NavParams should say that plain values are expected.

Joining needs some care as well. The parameters have to go ahead of a fragment, because anything after "#" never reaches the server. If the address has no question mark, one is added; if it has a query already, an ampersand joins the two; if it ends in "?" or "&", nothing is needed in between. The question mark is looked for only in the part before the fragment, so one inside the fragment does not mislead the choice.

Take NavUrl "~/Dept/List.aspx?view=tree#top" in an application at "/portal". Under the present lines the script object carries exactly that string, tilde included, and there is no way to supply parameters separately. Under the new ones, with NavParams "dept=R&D; name=研发", it carries "/portal/Dept/List.aspx?view=tree&dept=R%26D&name=%E7%A0%94%E5%8F%91#top". A node with NavUrl "List.aspx" and no NavParams carries "List.aspx" both before and after.

A node that only groups others probably has no NavUrl at all. Its navUrl is null today, and it has to stay null even if somebody sets NavParams on it, because an address made only of a query would turn a plain heading into a link back to the current page. An empty NavUrl likewise stays empty. The existing comment says that showPage, navUrl and target go through unchecked; that stops being true for navUrl, so it needs rewording.

I leave showPage and target as they are. Target is not an address, and nothing here says whether showPage is a path or some other key, so expanding it would be a guess. One thing to confirm is whether the client script already treats a leading "~" specially; if it does, that handling would simply find nothing left to do for these nodes, since the expanded address starts with a slash.

Tests can read the navUrl field of the object GetScriptData returns. Without a host they can pin down the parameter side: the separator with no query, with an existing query and with a trailing "?", placement ahead of a fragment, the R&D and Chinese values, a trailing semicolon, and a null or empty NavUrl with NavParams set. The expansion of "~/" needs a hosted application, ideally tried once at the site root and once in a virtual directory. A last check should confirm that NavUrl still reads back as "~/..." after GetScriptData has run.

@@ -4,8 +4,13 @@
  * TreeNode.GetScriptData returns with a _ScriptNavTreeNode carrying the text, showPage, navUrl and
  * target. TreeView.GetNodeScriptData puts that object first in the node's nested list, ahead of
  * the lists for its children.
+ *
+ * The navUrl in that object is the finished address: a leading "~/" is replaced by the application
+ * root and the pairs in NavParams are encoded and added to the query.
  */
 using System;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 
 namespace Galbenia.Web.Script.UI
@@ -46,6 +51,8 @@
 
     /**
      * </p>导航树节点，通过Text设置节点显示的文本,在NavUrl属性中设置导航的URL.
+     * NavUrl可以用"~/"开头表示应用程序根目录,在NavParams属性中设置附加的查询参数,
+     * 格式为"name=value;name=value",参数值不需要事先编码.
      * @see TreeView
      */
     [ChildType(new Type[] { }, TypeName = "TreeNode")]
@@ -53,6 +60,7 @@
     {
         private string showPage;
         private string navUrl;
+        private string navParams;
         private string target;
 
         /**
@@ -61,9 +69,9 @@
 
         public override object GetScriptData()
         {
-            // Passes the inherited Text, which DoTag requires to be non-null; showPage, navUrl and
-            // target are passed on unchecked and may be null.
-            return new _ScriptNavTreeNode(Text, showPage, navUrl, target);
+            // Passes the inherited Text, which DoTag requires to be non-null; showPage and target
+            // are passed on unchecked and may be null. The address is null when NavUrl is null.
+            return new _ScriptNavTreeNode(Text, showPage, BuildNavUrl(), target);
         }
 
 
@@ -81,10 +89,86 @@
         }
 
 
+        // Query parameters for NavUrl as "name=value;name=value". Values are plain text and are
+        // encoded when the script data is built; a value cannot contain a semicolon.
+        public string NavParams
+        {
+            get { return navParams; }
+            set { navParams = value; }
+        }
+
+
         public string Target
         {
             get { return target; }
             set { target = value; }
+        }
+
+        // A node without an address stays without one, even when NavParams is set.
+        private string BuildNavUrl()
+        {
+            if (string.IsNullOrEmpty(navUrl))
+            {
+                return navUrl;
+            }
+            return AppendParams(ExpandAppRoot(navUrl), navParams);
+        }
+
+        private static string ExpandAppRoot(string url)
+        {
+            // The root is null outside a hosted application; the address is then left as written.
+            string root = HttpRuntime.AppDomainAppVirtualPath;
+            if (root == null || !url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return root.TrimEnd('/') + url.Substring(1);
+        }
+
+        private static string AppendParams(string url, string pairs)
+        {
+            string query = EncodeParams(pairs);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The query has to stand ahead of the fragment.
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return address + separator + query + fragment;
+        }
+
+        private static string EncodeParams(string pairs)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string pair in (pairs ?? "").Split(';'))
+            {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                // Only the first "=" separates name and value.
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                query.Append(Uri.EscapeDataString(parts[0].Trim()));
+                if (parts.Length == 2)
+                {
+                    query.Append('=').Append(Uri.EscapeDataString(parts[1].Trim()));
+                }
+            }
+            return query.ToString();
         }
 
         // Plain holder whose public fields form the node's script data; the text sits in _text
